When an object cannot be formatted for the log, the logger swallows the fault and the entry comes out exactly as if a null had been logged. A failing exception formatter leaves only the exception's message, with no hint that the details were lost. Loggers built on these base classes should be able to opt in to having such an entry say which type could not be formatted and why, in wording they can choose. The exception's own message must stay in the entry, logging must still not fail because of formatting, and loggers that do not opt in must write what they write today.

The need starts in the catch that follows ObjectFormatter.Format(message). It is a bare catch returning null, so the fault is dropped where it happens. Log(object) then hands that null to FormatMessage and on to the writing overload, which is the same route a null object takes. Whoever reads the log sees an entry with no content and cannot tell whether the caller passed nothing or the formatter broke.

The exception side has a milder form of the same gap. When ExceptionFormatter.Format throws, the catch returns FormatMessage(exception.Message). The message survives, which is good, but everything else the formatter would have written is gone without a word. A reader could reasonably conclude that the entry is all there was, and a broken formatter can stay broken for a long time.

Swallowing is still the right policy, since a logger that throws because of its input is worse than a poor entry. What I want is to keep the policy and let the entry carry the reason. It has to be opt-in: LoggerLog, TextWriterLogger and BaseLogger all derive from AbstractExceptionLogger, and their output may well be consumed by something that expects today's text. With nothing configured, both catches must therefore give exactly what they give now, null in one case and the formatted exception message in the other.

For the shape of the option I follow what the class already has. FormatMessageCallback is a protected Func property that subclasses replace, so a FormatFailureCallback beside it, taking the object and the fault and returning text, will look familiar. Null means off. I prefer this to a boolean switch, because a switch fixes the wording and a subclass would soon want its own. I also prefer it to another constructor parameter: each derived constructor would have to forward it before it was any use, and a subclass can set the property in its own constructor today.

A callback alone would make every subclass write the same sentence, so I also provide a ready-made one, DescribeFormatFailure, which can be assigned directly. It names the type of the object, then the type of the fault, then the fault's message if there is one. It deliberately does not call ToString on the logged object. That object has just failed to format, and its own text conversion may be broken too or drag in a great deal of data.

The ready-made description reports failure.GetBaseException() rather than the fault as caught. A formatter that reads properties by reflection gets a failing getter wrapped in an invocation exception whose message says nothing useful. I do not know that the default formatter works that way, though it probably does something similar, and a supplied formatter certainly may. The innermost exception is the one a person can act on. A callback that wants the whole chain still receives the original fault as its second argument.

The callback is foreign code running inside a catch, so it needs its own guard. A small FormatFailure method invokes it, returns null when none is set, and returns null when it throws. It also treats blank text as no description, which keeps the exception fallback from ending in an empty pair of brackets. Both catches go through this method, so the rule lives in one place and a faulty callback only costs the description.

Take an object of type Shop.Order whose formatter throws InvalidOperationException with the message "loop". Under the present lines ToStringMessage gives null. Under the new lines with no callback it still gives null. With the ready-made description it gives "Could not format Shop.Order: System.InvalidOperationException: loop". Log(object) then passes that through FormatMessage once, so a type name or message with markup characters gets the same treatment as any other string.

For exceptions I append rather than replace, because the message of the logged exception matters more than the reason its formatter failed. Say an InvalidOperationException with message "disk full" is logged and the formatter throws NotSupportedException with "no stack". Today the fallback passes "disk full" to FormatMessage. With the option on it passes "disk full [Could not format System.InvalidOperationException: System.NotSupportedException: no stack]". This holds for custom callbacks too, so none of them can lose the message by forgetting to include it.

The escaping needs care. Log(Exception) writes what ToStringMessage returns without another FormatMessage pass, so the exception fallback has to format the combined text itself, just as it formats the bare message now. The object branch must not do so, because Log(object) formats its result. An exception passed as a plain object gets the fallback formatted twice; that is already the case for the bare message, and I leave it alone because changing it would alter existing output. One consequence of combining is that an exception message that is itself an XML document is no longer one once the bracketed text follows it, so it would be handled as plain text. That only affects loggers that opted in.

Some comments have to move with the behaviour. The summary on ToStringMessage promises null whenever the object cannot be formatted, which is only true without a description. The comment in the exception override says only the exception message is logged when the formatter throws, which needs the same qualification. The constructor summary is where a subclass author learns about the default callback, so it should also say that fault descriptions are off until set.

Tests should use a small subclass that records what reaches the writing overload, with formatters that throw. Without a callback, the object case must record null and the exception case the message alone. With the ready-made one, I would pin both texts above, plus a wrapped fault to show the inner cause is reported. A callback that throws and one that returns blank text must both give the unconfigured result. Finally, a formatter that succeeds must never cause the callback to run.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// CreateXmlString is the default callback, so subclasses may replace FormatMessageCallback
-        /// to change how messages are escaped.
+        /// to change how messages are escaped. FormatFailureCallback starts as null, so formatting
+        /// failures are not described unless a subclass sets it.
         /// </summary>
         protected AbstractLogger(IObjectFormatter objectFormatter = null)
         {
@@ -47,6 +48,13 @@
         }
         protected Func<string, string> FormatMessageCallback { get; set; }
 
+        /// <summary>
+        /// Gives the text to log about an object whose formatter threw. It receives the object and
+        /// the fault, and returns plain text that is not yet escaped. Null, the default, leaves
+        /// failures undescribed. Set it to DescribeFormatFailure for a ready-made description.
+        /// </summary>
+        protected Func<object, Exception, string> FormatFailureCallback { get; set; }
+
         protected string FormatMessage(string message)
         {
             if (FormatMessageCallback == null)
@@ -55,7 +63,8 @@
         }
         /// <summary>
         /// Strings are returned as they are; Log formats the result once. Returns null when
-        /// the object is null or cannot be formatted.
+        /// the object is null. When it cannot be formatted, returns the description given by
+        /// FormatFailureCallback, or null if there is none.
         /// </summary>
         protected virtual string ToStringMessage(object message)
         {
@@ -74,10 +83,10 @@
             {
                 return ObjectFormatter.Format(message);
             }
-            catch
+            catch (Exception failure)
             {
                 // happens, never mind, we avoid any faults here
-                return null;
+                return FormatFailure(message, failure);
             }
         }
         /// <summary>
@@ -86,6 +95,44 @@
         public void Log(object message, Level level = Level.Info)
         {
             Log(FormatMessage(ToStringMessage(message)), level);
+        }
+
+        /// <summary>
+        /// Asks FormatFailureCallback to describe an object that could not be formatted. Returns
+        /// null when no callback is set, when it gives blank text, or when it throws itself.
+        /// The result is not escaped.
+        /// </summary>
+        protected string FormatFailure(object message, Exception failure)
+        {
+            if (FormatFailureCallback == null)
+                return null;
+            try
+            {
+                var description = FormatFailureCallback(message, failure);
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+            catch
+            {
+                // The description is only a courtesy, it must not become a new fault
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A ready-made FormatFailureCallback. Names the type of the object and the cause of the
+        /// failure. The object itself is not converted to text, since that may fail as well.
+        /// </summary>
+        protected static string DescribeFormatFailure(object message, Exception failure)
+        {
+            // Formatters that use reflection wrap the real fault, so report the innermost one
+            var cause = failure.GetBaseException();
+            var description = "Could not format " + message.GetType() + ": " + cause.GetType();
+
+            if (string.IsNullOrWhiteSpace(cause.Message))
+            {
+                return description;
+            }
+            return description + ": " + cause.Message;
         }
     }
     public abstract class AbstractExceptionLogger : AbstractLogger, IExceptionLogger
@@ -107,13 +154,19 @@
             try
             {
                 // Returns an empty string when the formatter gives null. If the formatter throws,
-                // only the exception message is logged.
+                // the exception message is logged, followed by the description of the failure
+                // in brackets when FormatFailureCallback gives one.
                 return ExceptionFormatter.Format(exception) ?? "";
             }
-            catch
+            catch (Exception failure)
             {
                 // happens, never mind, we avoid any faults here
-                return FormatMessage(exception.Message);
+                var description = FormatFailure(exception, failure);
+                if (description == null)
+                {
+                    return FormatMessage(exception.Message);
+                }
+                return FormatMessage(exception.Message + " [" + description + "]");
             }
         }
 
